A starter kit milestone pin does not know which milestone it stands for. Whoever owns the pin has to compare the player's progress with the milestone, tell the pin whether it is filled, and supply the label text separately, so the parts can disagree. Let a pin be given its milestone number and the current progress, in either order. It should label itself with the number, fill once progress reaches it, and go back to empty if progress drops below. Progress updates that change nothing must not retrigger the pin's state machine. The existing setters must keep working as they do now.

The pin is a passive view today. `SetFilled` takes a finished boolean and ends in `Milestone_Filled` or `Milestone_Empty`, and each of those only posts a string event to `_milestone`. `SetText` takes a finished string. Nothing in the class connects the two, although for a pin on a progress bar they come from the same number: the milestone is what the label shows and also what progress is measured against. The comparison therefore has to happen outside the pin, and a wrong index or a stale value there can give a pin labelled 5 the fill state of some other milestone.

There is a second gap behind the first. Once an event is posted, the pin keeps no record of it. An owner that refreshes its pins on every progress change posts "filled" again to a pin that is already filled. What the state machine does with a repeated event depends on the scene, which I still have to check, but replaying the transition is a likely result. The pin is the natural place to know which event went out last, because every such event leaves through its own two methods.

I want the pin to hold two numbers, the target and the progress, and to derive its state from them. The label already sets the pattern: `_text` and `_textVisible` are stored apart, and the comment in `SetText` says that storing the text and reapplying the flag makes the order irrelevant. I follow this with `SetMilestoneTarget` and `SetMilestoneProgress`, which each store their value and then call a shared `ApplyProgress`. Both fields are `int?`, so `ApplyProgress` can tell that a number has not been given yet and return without posting anything. With a plain `int` starting at zero, setting a target of 5 first would post "empty", and a progress of 7 arriving a moment later would post "filled", so an already reached pin could visibly fill up when the screen opens.

The simplest alternative is a single method that takes both numbers. It would work, but the target is normally fixed when the pin is built, while progress changes later, so the owner would have to keep the target just to pass it back each time. That is the bookkeeping I want to remove from it. Another option is to suppress repeated events inside `SetFilled` itself. I decide against that, because `SetFilled` posts on every call today and an existing caller may depend on it, for example to restart the filled state on purpose. Only the new progress path skips an event that would change nothing.

For that check I need the last posted state, and I record it in `Milestone_Empty` and `Milestone_Filled`, not in `SetFilled`. Both methods are public, so someone can call them directly, and a record kept in `SetFilled` would then be wrong. `_isFilled` is a `bool?` that starts as null, meaning that no event has been posted so far. Unless an event was already posted by hand, the first evaluation therefore always posts, even when the result is empty, and I do not have to assume which state the scene starts in.

Take a pin with target 5 and progress going 3, 4, 5, 6. Under the present lines, an owner that compares and calls `SetFilled` on every update posts "empty", "empty", "filled", "filled", and it must also pass "5" to `SetText` itself. With the new methods, progress 3 posts "empty", 4 posts nothing, 5 posts "filled" because the comparison is `>=`, and 6 posts nothing. If progress then falls to 2, for instance after a reset, "empty" is posted once more.

Some combinations deserve a thought. A target of 0 with progress 0 counts as reached, which is right for a pin at the very start of a bar. Changing the target later re-evaluates against the stored progress, so a filled pin can become empty. If someone calls `SetFilled(true)` by hand on a pin with target 5 and progress 3, the pin fills, and the next progress update puts it back to empty, since the numbers win whenever they are applied. I state this in a comment on `SetFilled`, because mixing both styles is the one place where the result could surprise.

The label goes through `SetText`, so the visibility rule stays the same: the flag starts false, and the number appears only after `SetTextVisible(true)`. A later `SetText` call can still replace the number with custom text without touching the target. I format the number with the invariant culture, so the digits and sign do not depend on the device's settings. That needs `System.Globalization`.

`AlbumStarterKitIndicationView` gets its pins from `CreateAndInitialize<StarterKitMilestonePinView>()`, and that keeps compiling because the constructor and the existing methods keep their signatures. Moving that view over to the numbers is a separate step. Tests should pin down that both call orders give the same single event, that one number alone posts none, that progress equal to the target fills the pin, that the sequence 3, 4, 5, 6 posts exactly two events, and that two `SetFilled(true)` calls still post two.

@@ -1,8 +1,11 @@
 /*
  * Shows one milestone pin on the progress bar. SetFilled picks the empty or filled state-machine
  * event, and the label keeps its text and a visibility flag apart, so either can be set first.
+ * Given a milestone target and the current progress, the pin labels itself and works out its own
+ * fill state, posting an event only when that state changes.
  * Dispose detaches the pin from its parent.
  */
+using System.Globalization;
 using ContentSystem.Scenes;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -25,6 +28,17 @@
         private bool _textVisible;
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Null until given. The fill state is derived only once both numbers are known.
+        /// </summary>
+        private int? _target;
+        private int? _progress;
+
+        /// <summary>
+        /// State of the last posted event, null while none has been posted.
+        /// </summary>
+        private bool? _isFilled;
+
 	    public ControlNode _containerMilestoneStarterKitObject;
 	    public ControlNode _milestone;
 	    public BitmapTextNode _txtNum;
@@ -33,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Posts the event on every call, even if the pin is already in that state.
+        /// On a pin with target and progress, the next change of either number decides again.
+        /// </summary>
 	    public void SetFilled(bool filled)
 	    {
 	        if (filled)
@@ -41,6 +59,36 @@
 	            Milestone_Empty();
         }
        
+        /// <summary>
+        /// Sets the number this pin stands for and uses it as the label text.
+        /// </summary>
+        public void SetMilestoneTarget(int target)
+        {
+            _target = target;
+            SetText(target.ToString(CultureInfo.InvariantCulture));
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Sets the current progress. The pin is filled once progress reaches the target.
+        /// </summary>
+        public void SetMilestoneProgress(int progress)
+        {
+            _progress = progress;
+            ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
+            // Waiting for both numbers keeps a reached pin from showing empty first.
+            if (!_target.HasValue || !_progress.HasValue)
+                return;
+
+            bool filled = _progress.Value >= _target.Value;
+            if (_isFilled != filled)
+                SetFilled(filled);
+        }
+
         public void SetText(string text)
         {
             // Storing the text and reapplying the current flag makes the order irrelevant:
@@ -68,10 +116,12 @@
 
         public void Milestone_Empty()
         {
+            _isFilled = false;
             _milestone.PostStateMachineEvent("empty");
         }
         public void Milestone_Filled()
         {
+            _isFilled = true;
             _milestone.PostStateMachineEvent("filled");
         }
 
